The stompers are only checked on a fresh level load. Nothing checks that a replay started while they are mid-move puts them back. They should again sweep the full 2.8 units from the places the level gives them, not from where they stood when the replay began.

The stomper test loads map 1, level 7 under a parent shifted by one unit. It reads the press's and the boss's starting local y before any step, then samples each with LocalYRange. The press must span from its top down 2.8 units over 4.2 seconds, and the boss from its low point up 2.8 units over 3.6 seconds. The side press already has a replay case, the arm stretching to 3 after a replay one second in. The stompers have no replay case. A replay that restarts their tweens from their current position would shift the whole range of the sweep. The fresh-load test would not notice that.

I want a second stomper test that mirrors the side-press one. It reads the level positions right after load, waits one second, replays, and then demands the same sweeps as the fresh-load test. Writing those two min/max pairs out again would duplicate the assertions. So I add a small helper next to LocalYRange. It takes a transform, the expected low and high local y, and a number of seconds, and asserts min and max to two decimals, the same precision the existing test uses. I leave the existing stomper test as it is, so none of its checks move or loosen.

The new test keeps the one-unit parent offset. Local coordinates are what it compares, so a replay that confused world and local positions would also show up. The samples start right after the replay clicks. The press is sampled first for 4.2 seconds and the boss after it for 3.6 seconds, the same order and windows as the fresh-load test. That keeps the two cases comparable.

Suppose the press's level top is local y 5. Before the replay it has moved partway down, say to 4. If the replay kept that spot, the press would sweep between 4 and 1.2. The helper would then report a max of 4 against the expected 5 and fail. A correct restart gives max 5 and min 2.2, which passes. The boss case works the same way from its low point upward.

@@ -41,6 +41,15 @@
             max = Mathf.Max(max, t.localPosition.y);
         }
         return (min, max);
+    }
+
+    /// <summary>Asserts that a transform's local y sweeps exactly from low to high over some
+    /// seconds of play.</summary>
+    static void AssertLocalYSweeps(Transform t, float low, float high, float seconds)
+    {
+        var (min, max) = LocalYRange(t, seconds);
+        Assert.Equal(high, max, 2);
+        Assert.Equal(low, min, 2);
     }
 
     // ---- enemies
@@ -174,6 +183,23 @@
     }
 
     [Fact]
+    public void TheStompersMoveFromWhereTheLevelPutsThemAfterAReplay()
+    {
+        using (var game = AtLevel(1, 7, new Vector3(0, 1f)))
+        {
+            Transform press = game.Find("Map/CollObjects/MayDapDoc").transform;
+            Transform boss = game.Find("Map/CollObjects/MayDapDocBoss").transform;
+            float top = press.localPosition.y, low = boss.localPosition.y;
+            // Replays while both are partway through their moves; they must start again from the
+            // level's places, not from where they stood when the replay began.
+            game.Do("wait 1");
+            Replay(game);
+            AssertLocalYSweeps(press, top - 2.8f, top, 4.2f);
+            AssertLocalYSweeps(boss, low, low + 2.8f, 3.6f);
+        }
+    }
+
+    [Fact]
     public void TheArmOfTheSidePressStretchesFullyAfterAReplay()
     {
         using (var game = AtLevel(1, 7))
